When a tank or other world object is brought back through Init (for example on a duel respawn), it is at full health and can be hit at once. An enemy waiting at the spawn point can destroy it before the player has had a chance to move. We want optional spawn protection: a per-object period, set in the inspector or from code, during which hits are ignored after Init. Game code should also be able to grant or end protection at other times. Objects with no protection configured must behave exactly as they do now.

Today `Init` on `MapActiveObject` calls the base `Init`, activates the game object, sets `_health` back to `maxHealth` and clears `powerOffUntil`. Nothing else is reset, so the object can take damage on the same frame it comes back. `Hit` only checks `isActive` before crediting the attacker and taking health, so the only ways to dodge damage are to be inactive or already dead. Respawn code probably calls `Init` on the target to revive it, which means a respawned tank is fully exposed from its first frame.

What I want is a short window after `Init` during which `Hit` does nothing, with its length chosen per object. The class already has a pattern for a timed state: `powerOffUntil` holds an absolute `Time.time` deadline, `isPowerOff` compares against it, and `SetPowerOff` pushes it forward. I will follow that pattern exactly. A private `invulnerableUntil` deadline, a public `isInvulnerable` property reading `Time.time < invulnerableUntil`, and a public method to set it. Storing a deadline rather than counting down in `Update` keeps the class free of per-frame work and matches how EMS power-off already behaves, including the fact that it survives pauses the same way `Time.time` does.

The length of the window comes from a new serialized `spawnProtectionDuration` field next to `maxHealth` and `centerOffset`, defaulting to 0. That default is the point: every existing prefab and every caller gets no protection and behaves as before. The tutorial test that hits a target for 10000 right after setting it up keeps destroying it. I also expose the value through a `SpawnProtectionDuration` property, the same way `MaxHealth` wraps `maxHealth`, so code that builds tanks from player parameters can set it without touching prefabs. The setter clamps negative values to 0, and `Init` treats any non-positive value as "no protection" anyway, so a stray negative number in the inspector cannot produce a deadline in the past that looks meaningful.

In `Init` I set `invulnerableUntil` to `Time.time + spawnProtectionDuration` when the duration is positive and to 0 otherwise. Resetting it to 0 matters as much as setting it: if an object was given protection by code, then died and was revived, the old deadline must not leak into the new life. This mirrors the existing `powerOffUntil = 0` line right above.

In `Hit` the new guard goes directly after the `isActive` check and before the statistics line. That ordering is deliberate. If the guard came after `DeathmatchStatistics.AddValue`, an attacker would be credited with damage that never landed, which would inflate the scoreboard with shots fired at a protected spawn. Placed first, an ignored hit leaves both `_health` and the attacker's damage total untouched, and `Die` cannot be reached. The guard applies regardless of sender, so self-inflicted or senderless damage is also blocked during the window. I think that is the right reading of "ignore hits", and it keeps the rule simple.

For granting protection at other times I add `SetInvulnerable(float duration)`. Unlike `SetPowerOff`, a duration of zero or less sets the deadline to 0, ending protection immediately. That gives game code a clean way to drop spawn protection early, for instance when the protected tank opens fire, without needing a second method. A positive duration overwrites the deadline with `Time.time + duration`, exactly like `SetPowerOff`. It does not extend to the later of the two deadlines. I prefer that, because the caller decides the length, and it keeps the two timed states consistent with each other.

I considered tying protection to `isActive` instead, leaving the object inactive for a moment after `Init`. But `isActive` is set by the base `Init` and probably drives targeting, visibility and other systems. Flipping it would hide the tank or make it untargetable rather than just undamageable. I also considered checking the protection inside `IsVisible`, but that is about rendering and detection, and `TankController` overrides it, so overloading it with damage rules would be wrong.

Example with the new lines: a tank has `spawnProtectionDuration` 3 and `maxHealth` 100, and `Init` runs at `Time.time` 10. At time 11 it takes `Hit(40, ...)` from an enemy. Under the present code, `_health` drops to 60, `health` reports 0.6, and the enemy is credited 40 damage. Under the new code, `isInvulnerable` is true because 11 < 13, so `Hit` returns at once. Health stays 100, `health` is 1, and the enemy's damage total is unchanged. At exactly time 13 the comparison `13 < 13` is false, so the same hit lands and `_health` becomes 60. The boundary is exclusive, just as with power-off.

Second example: an object with the default duration 0 is initialized at time 10 and hit for 10000 at time 10 by a sniper shot. `invulnerableUntil` is 0, so `isInvulnerable` is false. The hit proceeds as today: the attacker is credited `Mathf.Min(10000, 100)` = 100, `_health` becomes 0, and `Die` is called with the sender, weapon type and sniper flag.

Other edge cases. `Hide` sets `isActive` false, and `Hit` already returns early then, so protection state while hidden does not matter, and the next `Init` resets it. `SetInvulnerable` on an inactive object just stores a deadline that the next `Init` will overwrite, which seems acceptable. Health bars read `health`, which is unchanged by protection. A UI indicator could later read `isInvulnerable`, but that is outside this class. The class summary says the object dies when its health reaches zero. That is still true, but I will mention that protected objects ignore hits, so readers know damage can be refused.

Tests should pin down several things. With a positive duration, a hit within the window changes neither `health` nor the attacker's damage statistic. A hit at or after the deadline applies normally. A zero duration leaves the old behaviour intact. `SetInvulnerable(0)` ends protection so the next hit lands. A second `Init` clears protection granted earlier by `SetInvulnerable` when the configured duration is 0.

@@ -1,16 +1,20 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>A world object with health: tanks, vehicles and buildings. It dies when its health reaches zero.</summary>
+/// <summary>A world object with health: tanks, vehicles and buildings. It dies when its health reaches zero.
+/// While it is invulnerable (for example during spawn protection after Init) hits are ignored.</summary>
 public class MapActiveObject : DestroybleObject
 {
     [SerializeField]
     private float maxHealth = 100;
     [SerializeField]
     private Vector3 centerOffset = new Vector3(0, 1, 0);
+    [SerializeField]
+    private float spawnProtectionDuration = 0;
 
     protected float _health;
     private float powerOffUntil;
+    private float invulnerableUntil;
 
     public string Name { get; set; }
     public string ClanName { get; set; }
@@ -27,6 +31,13 @@
     {
         get { return maxHealth; }
         set { maxHealth = value; }
+    }
+
+    /// <summary>Seconds after Init during which hits are ignored. Zero turns spawn protection off. Applies from the next Init.</summary>
+    public float SpawnProtectionDuration
+    {
+        get { return spawnProtectionDuration; }
+        set { spawnProtectionDuration = Mathf.Max(0, value); }
     }
 
     /// <summary>Health as a share of MaxHealth, 0 to 1.</summary>
@@ -51,12 +62,19 @@
         get { return Time.time < powerOffUntil; }
     }
 
+    /// <summary>True while the object ignores hits, e.g. during spawn protection.</summary>
+    public bool isInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     public override void Init()
     {
         base.Init();
         gameObject.SetActive(true);
         _health = maxHealth;
         powerOffUntil = 0;
+        invulnerableUntil = spawnProtectionDuration > 0 ? Time.time + spawnProtectionDuration : 0;
     }
 
     public bool HasCollider(Collider collider)
@@ -75,10 +93,18 @@
         powerOffUntil = Time.time + duration;
     }
 
+    /// <summary>Makes the object ignore hits for the given number of seconds. A duration of zero or less ends the protection at once.</summary>
+    public void SetInvulnerable(float duration)
+    {
+        invulnerableUntil = duration > 0 ? Time.time + duration : 0;
+    }
+
     public override void Hit(float damage, Vector3 point, Vector3 direction, DestroybleObject sender = null,
         Weapon.WeaponType weaponType = Weapon.WeaponType.None, bool sniperShot = false)
     {
         if (!isActive) return;
+        // A protected object takes no damage, and the attacker is credited with none.
+        if (isInvulnerable) return;
         // The health taken from another object counts as the sender's damage, and so as its score, on the scoreboard.
         var attacker = sender as MapActiveObject;
         if (attacker != null && attacker != this) DeathmatchStatistics.AddValue(attacker, DeathmatchStatistics.StatParamType.Damage, Mathf.Min(damage, _health));
